The example harness claims to call Awake and Start "in Unity's order", but it does not behave the way Unity does. Start is called straight after Awake even when Awake leaves the notebook closed, whereas Unity holds Start back until the object is first active. The harness also fails with a bare null reference when Notebook declares either message as public, or does not declare it at all, where Unity would simply call it or skip it. The printed pages should reflect the lifecycle a notebook really gets in the game, so the harness needs to follow Unity here.

Build sets every serialized field through reflection and then calls `typeof(Notebook).GetMethod("Awake", flags).Invoke(notebook, null)`, followed by the same call for "Start", where `flags` is `NonPublic | Instance`. The doc comment above Build presents this as Unity's order, and Main then drives the notebook step by step, printing `notebook.gameObject.activeSelf` as "open" together with the shown panels.

Two things in that pair of calls are not what Unity does. First, Unity sends Start only to a component whose object is active. If the object is inactive, Start waits and runs before the first frame in which the object is active. A notebook plausibly starts closed and opens through a step such as NotebookState, since Main prints the open flag after every step. Today, if Awake leaves the root inactive, Start still runs at once, while everything is closed. Any setup in Start that depends on being open, or that Unity would only run after the first open, happens at the wrong time. The printed pages then show a state the game would never reach. Second, Unity finds message methods whatever their access modifier and skips a component that lacks one. The harness looks only at non-public methods and calls Invoke on the result without checking it. A public Awake, or a Notebook with no Start, gives a NullReferenceException with no hint of the cause.

I want one small piece that sends a lifecycle message the way Unity does. It looks the method up with `Public | NonPublic | Instance` and invokes it only if it exists. A second piece decides when Start is due: only when the root is active, and only once per notebook. A static `HashSet<Notebook>` records which notebooks have had their Start. `started.Add(notebook)` does the check and the marking in one call, so Start runs once even when the notebook is closed and reopened many times. That needs `System.Collections.Generic` among the imports. I check `activeSelf` rather than some hierarchy flag because the root that Build creates has no parent, so its own flag is all that decides whether it is active.

Build then sends Awake and asks for Start straight away. When Awake leaves the notebook open, this behaves exactly as before. Main asks for Start again after each step and before reading the page. That matches Unity running a held-back Start before the frame that first shows the object active. The order matters: the printed line should show the page after Start has had its say, just as the first rendered frame would in the game.

I considered simpler alternatives. Keeping the immediate Start and only widening the lookup would fix the crash but keep the wrong order. Calling Start from inside the step loop only when a step name is NotebookState would tie the harness to one method name. Any public method that opens the notebook should trigger it. So the check is made after every step, whatever the step was. I leave the step invocation itself alone, since steps name public Notebook methods by design and `GetMethod(step)` finds those.

Now two examples. Suppose Notebook's Awake closes its own object. Under the present lines, Build(2, radio, lamp) runs Awake and then Start while `activeSelf` is false. The first step, "radio LITHINT", prints "open False" with whatever Start set up. Under the new lines, Build runs only Awake. "radio LITHINT" still prints "open False", but Start has not run. Then "NotebookState" probably opens the notebook, Start runs right then, and that line prints the page as Start leaves it. The last step, "NotebookState" again, does not run Start a second time whatever it does to the open flag, because the set already holds the notebook. Now suppose instead that Awake leaves the notebook open. Start runs inside Build exactly as today, and every printed line stays the same.

For a Notebook whose Awake is declared public, today's `GetMethod("Awake", flags)` returns null and Build throws before any step prints. With the wider lookup, Awake is found and called. If Notebook has no Start at all, the message is skipped quietly, as Unity would skip it.

There are some edge cases. If no step ever opens the notebook, Start never runs, which is also what Unity does. The set is keyed by the notebook instance, so several notebooks built in one run each get their own single Start. An exception thrown inside Awake or Start still arrives wrapped by reflection, as it does today. I keep that unchanged so this work stays on timing and lookup. The doc comment on Build has to be rewritten, because "Awake and then Start run" is no longer true in every case. Main gets a short comment explaining why Start is checked before the page is read.

A test should pin down several things. One is a notebook whose Awake deactivates its root: Start must not run during Build, must run on the first step that leaves the root active, and must not run on later opens. Another is a notebook that stays open after Awake: its output must match today's line for line. Finally, a Notebook with a public Awake and no Start must build without an exception.

@@ -1,6 +1,7 @@
 // Plays Unity's part: builds the notebook's scene, fills its fields, calls Awake and Start, then
 // presses its buttons and prints the shown page after each step.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -26,7 +27,9 @@
 
     /// <summary>
     /// Field names and values pair by position, so a new field must go into both arrays at the same
-    /// index. Awake and then Start run, in Unity's order, only after every field is set.
+    /// index. Awake runs only after every field is set, and Start follows it at once only if the
+    /// notebook is then open; as in Unity, a notebook that Awake leaves closed gets its Start when a
+    /// later step first finds it open. Either message is skipped if Notebook does not define it.
     /// </summary>
     public static Notebook Build(int maxHintsPage1, params SpeakerDatabase[] objects)
     {
@@ -45,9 +48,31 @@
         BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
         for (int i = 0; i < names.Length; i++)
             typeof(Notebook).GetField(names[i], flags).SetValue(notebook, values[i]);
-        typeof(Notebook).GetMethod("Awake", flags).Invoke(notebook, null);
-        typeof(Notebook).GetMethod("Start", flags).Invoke(notebook, null);
+        Message(notebook, "Awake");
+        StartIfOpen(notebook);
         return notebook;
+    }
+
+    // Notebooks whose Start has run; Unity sends Start once per component, however often the
+    // object is closed and opened again.
+    static readonly HashSet<Notebook> started = new HashSet<Notebook>();
+
+    // Unity holds Start back while the object is inactive and sends it before the first frame in
+    // which the object is active. The root has no parent, so its own active flag is all that
+    // counts.
+    static void StartIfOpen(Notebook notebook)
+    {
+        if (notebook.gameObject.activeSelf && started.Add(notebook))
+            Message(notebook, "Start");
+    }
+
+    // Unity finds a message method whatever its access and does nothing when a component lacks
+    // it, so the lookup takes both and a missing method is no error.
+    static void Message(Notebook notebook, string name)
+    {
+        MethodInfo method = typeof(Notebook).GetMethod(name,
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        method?.Invoke(notebook, null);
     }
 
     static GameObject Child(GameObject parent)
@@ -78,6 +103,9 @@
                 notebook.SetObjectDescAquired(ids[0], ids[1]);
             else
                 typeof(Notebook).GetMethod(step).Invoke(notebook, null);
+            // Unity runs a held-back Start before the frame that first shows the notebook open, so
+            // it runs here, before the page is read.
+            StartIfOpen(notebook);
             // Trailing newlines are trimmed and inner ones become semicolons, so each step prints
             // on one line; a null sprite name prints as [].
             string shown = string.Join(" ", Shown(notebook).Select(s => $"[{s?.TrimEnd().Replace("\n", "; ")}]"));
